Properties of trend, loop and value objects cannot be sorted or compared in the order their own tables define. The file already holds a separate ordering for each of those object kinds, but Equals, GetHashCode and CompareTo always use the device-wide ordering. A trend log's LogObject and StopWhenFull are missing from that ordering, so they compare equal and sort together at the front. Callers should be able to choose which of the four orderings an instance compares by. Instances that make no choice must keep the device-wide behaviour exactly as it is today.

The class keeps four sequence tables. The device-wide table is getSequenceNumber, and there are per-kind tables in getValueSequenceNumber, getLoopSequenceNumber and getTrendSequenceNumber. Each table has its own public property: SeqNumber, ValueSeqNumber, LoopSeqNumber and TrendSeqNumber. Only SeqNumber, however, feeds the comparison logic. Equals compares p.SeqNumber with this.SeqNumber, GetHashCode returns this.SeqNumber.GetHashCode(), and CompareTo returns this.SeqNumber.CompareTo(p.SeqNumber). The other three tables can be read, but nothing that sorts or deduplicates a list of these objects ever uses them.

That becomes a real gap once you look at what the tables contain. The trend table lists LogObject, StopWhenFull, LogEnable, StartDate, StartTime, EndDate, EndTime, LogInterval and NotificationThresholdUINT. None of these appears in the device-wide switch, so each one maps to 0 there. Sorting trend properties by CompareTo puts all of them together at the front in no defined order. Equals also treats any two of them as the same property, which breaks a hashed set or dictionary keyed on them. The loop table has a similar run of names the device table does not know, from ManipulatedVariableReference through ErrorLimit, apart from TimeDelay. The value table uses the same names as the device table but gives many of them different numbers. OutOfService is 16 and Units is 11 in the value table, against 17 and 24 in the device table, so the two orders actually disagree.

I want the table to be a per-instance choice that the three comparison members honour, with the device-wide table as the default. That means a new public enum with Device, Value, Loop and Trend members, declared in the namespace next to the class. A protected field holds the choice and is initialised to Device, and a public SequenceTable property reads and writes it. Because the field starts as Device, an instance that never sets the property behaves exactly as before, so current callers keep their results.

To route the choice through, I add one protected helper, getOrderingSequenceNumber, which takes a table and returns the matching number. It goes through the existing public properties rather than calling the get…SequenceNumber methods directly. The field comment says those four cached fields hold the last value computed by the matching property, and going through the properties keeps that true. It also keeps the existing side effect: each read still goes through MyBacStageDataValue, which calls getBactStageData() first. An out-of-range enum value falls to the default branch, which is the device table, so a bad cast cannot produce a new kind of failure.

I considered an alternative the class seems to invite: an IComparer per table, kept outside the instances. That would handle sorting, but it leaves Equals and GetHashCode on the device table. The result would be a list sorted one way while a hashed collection still merges LogObject with StopWhenFull. Putting the choice on the instance lets all three members agree. The per-table properties already exist, so the new code only has to pick between them.

Equals needs more than swapping SeqNumber for the helper. If two instances use different tables, comparing the number from one table alone could say they are equal while their hashes, each built from its own table, differ. So Equals first returns false when p.m_SequenceTable differs from this.m_SequenceTable. Only then does it compare the two numbers from the shared table. The existing null check and exact runtime-type check stay ahead of this. Reading p.m_SequenceTable and calling p.getOrderingSequenceNumber is legal because p is statically a BACStageObjectProperty and the code sits inside that class.

GetHashCode becomes getOrderingSequenceNumber(m_SequenceTable).GetHashCode(). Equal instances must share a table and a number, so they still hash alike. The hash comment already warns that a name change strands an entry in a hashed collection. Changing SequenceTable has the same effect, so the comment and the property's own summary both say so.

CompareTo is where I had to decide how to handle mixed tables. The method already returns 0 for null and for a different runtime type, and I could return 0 when the tables differ too. But that would make a sort over a mixed list quietly meaningless. Instead I read both sides with this instance's table, so the comparison always has a defined ordering. The cost is that a.CompareTo(b) and b.CompareTo(a) can use different tables when a and b disagree. The comment says a list should use one table throughout. I think that is the honest contract for a selectable ordering.

Take two properties whose data value names are LogObject and Description. Today, with only the device table, LogObject is 0 and Description is 6, so LogObject sorts first. With SequenceTable set to Trend on both, LogObject is 8 and Description is 6, so Description sorts first, which matches the trend layout. For StopWhenFull and LogEnable, Equals today returns true because both are 0 in the device table. Under Trend they are 9 and 10, so Equals returns false and CompareTo puts StopWhenFull ahead.

A value-object example shows reordering among names that both tables know. OutOfService and Units give 17 and 24 today, so OutOfService comes first. Under Value they give 16 and 11, so Units comes first, as the value table intends.

Some existing comments become false and need fixing. The loop table summary says it is read only through LoopSeqNumber, but it is now also read by the comparison members when the table is Loop. The device table summary says it is the ordering used by Equals, GetHashCode and CompareTo, which now holds only while SequenceTable is Device. The Equals comment says equality rests on SeqNumber alone and is not the loop, trend or value table, and that has to say the chosen table instead. I also want it to note that unlisted names still collapse to 0 in every table, and the per-kind tables leave far more names unlisted than the device table does. The CompareTo comment keeps its device-table examples, now framed as the default, and gains the trend example.

Some edge cases stay as they are. A null or oddly cased data value name still falls through every switch to 0, whichever table is chosen. STATUSFLAGS is 71 in every table, so it sorts after all other entries under the value, loop and trend choices. In the device table, ObjectName and Name still share 7. In the trend table ObjectName is absent (0) and Name is 7, so a trend-ordered list keeps them apart, while a loop or value list gives them 7 and 8.

Nothing else has to change. The callers I know of set TheDataType, ThePropertyWriteMode, ThePropertyValue, MyBacStageDataValue.Name, RawLine and ThePropertySupport. They iterate these objects in lists and never touch the new member, so they compile and behave as today. Code that builds trend or loop property lists, probably in the device object partials, can opt in by setting SequenceTable before sorting.

A test should pin down several things. First, a fresh instance reports Device and keeps today's results: ObjectName equals Name, and an unlisted name sorts before DeviceInstance. Second, under Trend, Description sorts before LogObject and StopWhenFull no longer equals LogEnable. Third, under Value, Units sorts before OutOfService. Fourth, two instances with the same name but different tables are not equal. Finally, equal instances under any table return the same hash code.

@@ -6,9 +6,26 @@
 
 namespace NortaZo.TC.Storage
 {
+    /// <summary>
+    /// Selects which sequence-number table orders and compares BACStageObjectProperty instances.
+    /// Device is the device-wide table and is the default.
+    /// </summary>
+    public enum BACStageSequenceTable
+    {
+        Device,
+        Value,
+        Loop,
+        Trend
+    }
+
     public partial class BACStageObjectProperty : IComparable
     {
         #region Fields
+        /// <summary>
+        /// The table that Equals, GetHashCode and CompareTo read. It starts as Device, so an
+        /// instance that never sets SequenceTable orders exactly as before.
+        /// </summary>
+        protected BACStageSequenceTable m_SequenceTable = BACStageSequenceTable.Device;
         /// <summary>
         /// This field is reassigned from Name each time RawLine is set, and PropertyId can also
         /// overwrite it directly.
@@ -122,7 +139,38 @@
         }
 
         /// <summary>
-        /// This is the ordering for loop object properties, read only through LoopSeqNumber.
+        /// Chooses the table used by Equals, GetHashCode and CompareTo. Changing it changes the
+        /// hash, so it should be set before the instance is placed in a hashed collection or sorted.
+        /// </summary>
+        public BACStageSequenceTable SequenceTable
+        {
+            get { return m_SequenceTable; }
+            set { m_SequenceTable = value; }
+        }
+
+        /// <summary>
+        /// Returns the sequence number from the given table by reading the matching property, so
+        /// the cached field of that table is refreshed as on a direct read. An undefined table
+        /// value falls back to the device-wide table.
+        /// </summary>
+        protected int getOrderingSequenceNumber(BACStageSequenceTable table)
+        {
+            switch (table)
+            {
+                case BACStageSequenceTable.Value:
+                    return this.ValueSeqNumber;
+                case BACStageSequenceTable.Loop:
+                    return this.LoopSeqNumber;
+                case BACStageSequenceTable.Trend:
+                    return this.TrendSeqNumber;
+                default:
+                    return this.SeqNumber;
+            }
+        }
+
+        /// <summary>
+        /// This is the ordering for loop object properties, read through LoopSeqNumber and, when
+        /// SequenceTable is Loop, by Equals, GetHashCode and CompareTo.
         /// Unlisted names give 0. The numbers skip 12 to 15, 22 to 28 and 32. STATUSFLAGS is 71
         /// here as in every table, which places it after all other loop entries.
         /// </summary>
@@ -485,7 +533,8 @@
         }
   
         /// <summary>
-        /// This is the device-wide ordering used by Equals, GetHashCode and CompareTo. Numbers are
+        /// This is the device-wide ordering used by Equals, GetHashCode and CompareTo while
+        /// SequenceTable is Device, which is the default. Numbers are
         /// not unique: ObjectName and Name share 7, AppSoftwareVersion and MaxAPDULength share 53,
         /// and AlignInterval and IntervalOffset share 69. The number 78 is not assigned to any
         /// name.
@@ -1018,25 +1067,32 @@
 
             BACStageObjectProperty p = (BACStageObjectProperty)obj;
 
-            // Equality rests on SeqNumber alone, which is the device-wide table, not the loop,
-            // trend or value tables. Two properties whose names share a number there are equal,
-            // such as ObjectName and Name (both 7). So are any two names missing from the table,
-            // since both map to 0.
-            if (p.SeqNumber != this.SeqNumber)
+            // Both instances must use the same table; otherwise their hashes could disagree with
+            // the result, so they are never equal.
+            if (p.m_SequenceTable != this.m_SequenceTable)
             {
                 return false;
             }
 
+            // Equality rests on the sequence number from the chosen table alone. With the default
+            // Device table, two properties whose names share a number are equal, such as
+            // ObjectName and Name (both 7). In any table, two names missing from it are equal,
+            // since both map to 0; the loop, trend and value tables leave far more names unlisted.
+            if (p.getOrderingSequenceNumber(m_SequenceTable) != this.getOrderingSequenceNumber(m_SequenceTable))
+            {
+                return false;
+            }
+
             return true;
         }
 
         public override int GetHashCode()
         {
-            // The hash uses the same SeqNumber as Equals, so equal objects hash alike. The number
-            // is recomputed from MyBacStageDataValue on every call. An instance whose data value
-            // name changes while it sits in a hashed collection can no longer be found under its
-            // old hash.
-            return this.SeqNumber.GetHashCode();
+            // The hash uses the same table and number as Equals, so equal objects hash alike. The
+            // number is recomputed from MyBacStageDataValue on every call. An instance whose data
+            // value name or SequenceTable changes while it sits in a hashed collection can no
+            // longer be found under its old hash.
+            return this.getOrderingSequenceNumber(m_SequenceTable).GetHashCode();
         }
 
         public int CompareTo(object obj)
@@ -1059,11 +1115,15 @@
 
             BACStageObjectProperty p = (BACStageObjectProperty)obj;
 
-            // The order is ascending by SeqNumber. Names missing from the table (0) sort first,
-            // DeviceInstance (1) next, and BufferSize (82) last. Names sharing a number have no
-            // defined order between them, such as AppSoftwareVersion and MaxAPDULength (53) or
-            // AlignInterval and IntervalOffset (69).
-            rvalue = this.SeqNumber.CompareTo(p.SeqNumber);
+            // The order is ascending by the sequence number from this instance's table, read from
+            // both sides with that same table, so a list should use one table throughout. With the
+            // default Device table, names missing from the table (0) sort first, DeviceInstance (1)
+            // next, and BufferSize (82) last. Names sharing a number have no defined order between
+            // them, such as AppSoftwareVersion and MaxAPDULength (53) or AlignInterval and
+            // IntervalOffset (69). With the Trend table, for example, Description (6) sorts before
+            // LogObject (8).
+            int tableSeq = this.getOrderingSequenceNumber(m_SequenceTable);
+            rvalue = tableSeq.CompareTo(p.getOrderingSequenceNumber(m_SequenceTable));
 
             return rvalue;
         }
